Removing metadata from a hosting unit by key name handles only one key per call. To remove several, an administrator must run Remove-HypHostingUnitMetadata repeatedly or build a Map of name/value pairs, although the values play no part in choosing what to remove.

Let the cmdlet take a list of key names through a new `Key` parameter, whether the target is given by UID, by name or as an input object, and send them together in one request. Each key must obey the limits that `Name` has, and a repeated key counts once. `Name` and `Map` must keep working as they do.

The cmdlet describes itself as removing one or more metadata pairs, yet its plain form takes exactly one key. `Name` is a single `string`, and the last branch of `Process` turns it into a dictionary with one entry whose value is null. The comment there says outright that only the key matters for removal. The only way to name several keys in one call is `Map`, documented as name/value pairs, so a caller who knows only the key names has to invent values for them.

Take an administrator who wants to drop Owner and Site from one hosting unit. Passing both to `Name` fails, because the binder will not turn an array into a single string. Passing Owner alone yields a dictionary holding Owner with null, and Site needs a second run and a second call to `RemoveHypHostingUnitMetadata`. That proxy method already accepts a whole dictionary, so the restriction lies in the parameters and not in the request.

The obvious shortcut is to turn `Name` into a string array. Scripts would mostly survive, since PowerShell wraps a scalar, but any compiled code that sets the property would stop building. `ValidateCharacters` is also not a standard attribute, and I cannot assume it examines array elements one by one. Letting `Map` accept a bare list is worse, because the parameter would then mean two different things. A separate `Key` parameter of type `string[]` leaves both existing ones alone.

`Key` has to exclude `Name` and `Map`, and parameter sets are how this cmdlet already expresses such choices. I therefore need three more sets, one for each way of giving the target: UID, name and input object. Their names can be private constants in the class, since only this cmdlet needs them. `HostingUnitUid`, `HostingUnitName` and `InputObject` each gain one further `Parameter` attribute that copies the position and pipeline settings of the attribute directly above it. The default set stays ById, so a call that names only a UID still resolves towards `Name`.

The parameter name deserves some care, because PowerShell accepts unambiguous prefixes. Something like Names would make an abbreviated `-Na` ambiguous for scripts that rely on it today. `Key` shares no prefix with `Name`, its alias `Property`, `Map`, `InputObject` or the two hosting unit parameters. The base class probably contributes a few common parameters as well, and it is worth checking that none of those begins with the letter K.

Every element should meet the limits that `Name` has. `ValidateLength(1, 64)` can be reused directly, because the standard attribute checks each element of a collection. For the characters I prefer the standard `ValidatePattern`, which also works per element, with a negated class listing the same characters that `ValidateCharacters` receives. I read that list as the forbidden characters, which its contents make very likely. Owner passes, while Cost.Center is refused during binding because of the dot, before any request is sent. One bad key refuses the whole list, which is better than removing part of it.

In `Process` the choice becomes three-way: `Map` first, then `Key`, then the single `Name`. The latter two differ only in how many keys they carry, so one small private helper can build the dictionary for both, and the rule about null values then lives in a single place. For `Name` set to Owner, the helper receives a one-element array and returns Owner with null, exactly what the present lines produce. The terminating error for a `Map` that cannot be converted is untouched.

For `Key` set to Owner, Site, Owner, the helper returns two entries, Owner and Site, each with null. It assigns through the indexer, so a repeated key overwrites itself, whereas `Add` would throw on the second Owner. The dictionary keeps its default comparer, which means Owner and owner are sent as separate keys. I do not want to fold them on the client, because whether the service distinguishes case is its own decision. An empty list or a null list never reaches this code, because a mandatory array parameter rejects both.

`Key` does not accept pipeline input. A piped string already has a meaning here, since `HostingUnitName` takes its value from the pipeline, and a second string parameter competing for it would make the target ambiguous. Keys are given on the command line and the targets may be piped. All the keys for one pipeline record travel in one proxy call; several records still lead to several calls, as `Process` probably runs once for each of them. That is a separate matter and I leave it as it is.

Very little else has to move. The return statement still passes the UIDs, the hosting unit name, the dictionary and the logging id in the same order, so the service receives a shape it already handles: keys with null values, only more of them. I assume it treats several null-valued entries as it treats one, and that should be confirmed against a real service. The class documentation should say how the three ways of naming keys relate, because the help text is where an administrator chooses between them.

Tests should pin the dictionary handed to the proxy. One key through `Name` gives one null entry, two through `Key` give two, and a repeated key gives one. Each of the three targets needs a case with `Key`, including a hosting unit object arriving from the pipeline, since set resolution is the likeliest place for a surprise. Further cases should show that `Key` together with `Name` or with `Map` is refused, that a key with a dot or with 65 characters is refused, and that the existing `Name` and `Map` calls bind as before.

@@ -9,14 +9,34 @@
     /// <summary>
     /// Removes one or more metadata key-value pairs that are set on the hosting unit(s).
     /// </summary>
+    /// <remarks>
+    /// The metadata to remove is given in one of three ways: a single key with Name, a list of
+    /// keys with Key, or an object holding name/value pairs with Map.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Remove, "HypHostingUnitMetadata", DefaultParameterSetName = "ById")]
     public class RemoveHypHostingUnitMetadataCommand : LoggingCmdletBase
     {
+        /// <summary>
+        /// Parameter set for a hosting unit given by UID and a list of metadata keys.
+        /// </summary>
+        private const string ByIdKeySet = "ByIdKey";
+
+        /// <summary>
+        /// Parameter set for a hosting unit given by name and a list of metadata keys.
+        /// </summary>
+        private const string ByNameKeySet = "ByNameKey";
+
+        /// <summary>
+        /// Parameter set for hosting unit objects and a list of metadata keys.
+        /// </summary>
+        private const string ByInputObjectKeySet = "ByInputObjectKey";
+
         /// <summary>
         /// Gets or sets the UID of the hosting unit to remove metadata from.
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, ParameterSetName = Parameters.Where.ById)]
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, ParameterSetName = Parameters.Where.ByIdMap)]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, ParameterSetName = ByIdKeySet)]
         public Guid HostingUnitUid { get; set; }
 
         /// <summary>
@@ -24,6 +44,7 @@
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, ParameterSetName = Parameters.Where.ByName)]
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, ParameterSetName = Parameters.Where.ByNameMap)]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, ParameterSetName = ByNameKeySet)]
         public string HostingUnitName { get; set; }
 
         /// <summary>
@@ -31,6 +52,7 @@
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ParameterSetName = Parameters.Where.ByInputObject)]
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ParameterSetName = Parameters.Where.ByInputObjectMap)]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByInputObjectKeySet)]
         public HostingUnit[] InputObject { get; set; }
 
         /// <summary>
@@ -43,6 +65,17 @@
         [ValidateCharacters("\\/;:#.*?=<>|[]()\"\'")]
         [ValidateLength(1, 64)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of the metadata keys to remove together. Each key has the same
+        /// length and character limits as Name.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByIdKeySet)]
+        [Parameter(Mandatory = true, ParameterSetName = ByNameKeySet)]
+        [Parameter(Mandatory = true, ParameterSetName = ByInputObjectKeySet)]
+        [ValidatePattern(@"^[^\\/;:#.*?=<>|\[\]()""']+$")]
+        [ValidateLength(1, 64)]
+        public string[] Key { get; set; }
 
         /// <summary>
         /// Gets or sets the name/value metadata key pairs to remove from the hosting unit.
@@ -87,15 +120,35 @@
                     ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.ArgumentBadValue, ErrorCategory.InvalidArgument, null));
                 }
             }
+            else if (Key != null)
+            {
+                // All listed keys go to the service in the same proxy call.
+                metadataDict = CreateKeyOnlyMetadata(Key);
+            }
             else
             {
-                metadataDict = new Dictionary<string, string>();
-                // Only the key matters for removal, so the single key is sent with a null value.
-                metadataDict[Name] = null;
+                metadataDict = CreateKeyOnlyMetadata(new[] { Name });
             }
 
             // Nothing is written to the pipeline; the return record alone reports the outcome.
             return this.Proxy.RemoveHypHostingUnitMetadata(uids.ToArray(), HostingUnitName, metadataDict, this.LoggingId);
         }
+
+        /// <summary>
+        /// Builds the dictionary that names the metadata keys to remove.
+        /// </summary>
+        /// <param name="keys">The metadata keys to remove. A repeated key is sent once.</param>
+        /// <returns>Returns a dictionary that holds each key with a null value.</returns>
+        private static Dictionary<string, string> CreateKeyOnlyMetadata(IEnumerable<string> keys)
+        {
+            var metadata = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                // Only the key matters for removal, so each key is sent with a null value.
+                metadata[key] = null;
+            }
+
+            return metadata;
+        }
     }
 }
